Location lookups can hand back a position that is far out of date. When the fresh request comes back empty, the device's last known position is returned whatever its age. A driver who has moved since then gets the old place stamped on the event they record. A cached position should be returned straight away only when it is recent. When it is old, the service should first try the stepped-down polling for a new fix. The old position should come back only if polling finds nothing or fails, so callers still get something rather than null.

Today the method has three stages. First comes a fresh request at the configured accuracy with a 60 second timeout. If that yields nothing, it asks for the last known position. If one exists, it is returned at once. The comment above that call says so openly: the position is used as-is, even though it may be stale, instead of polling again. Only when there is no cached position at all does the polling loop run. That loop starts at Medium, waits 2 seconds per request, and steps one accuracy level down per pass until Lowest has been tried.

The weak point is the middle stage. Nothing ever looks at the Timestamp of the cached Location. A position cached hours ago is treated exactly like one from a few seconds ago. Every view model that records a stop, a pickup, a delivery or a login location calls this service and takes whatever comes back. So an old position ends up on records that are meant to say where the driver is now. The polling loop exists to find a position when the first request comes back empty, but it is skipped in exactly the case where its result would matter most.

I want a cached position to short-circuit the method only when it is recent. I will keep the allowed age in one static field and set it to two minutes. That is tight enough that a moving vehicle has not gone far, and loose enough that a position taken moments ago still skips the polling cost. When the cached position is older than that, or missing, polling runs as it does today. If polling yields a location, that location is returned. If polling yields nothing, the stale position is returned, or null when there was none.

I considered dropping stale positions entirely and returning null when polling fails. Callers must already handle null, so that would compile and run. But it turns a slightly old position into no position at all, which is worse for every record that stores one. Today's behaviour, returning the cached position, should stay as the floor, and only the order of preference should change. I also considered rewriting the polling loop while touching this area, because its isTakingLongerTime bookkeeping is hard to follow. The loop does terminate correctly, though. Leaving it alone keeps the change focused on the freshness rule.

The structure changes in a small way. The pattern match "is not Location lastKnownLocation" cannot be combined with an age check, because the variable would not be definitely assigned in the branch body. So the cached position goes into a plain local, and the branch condition becomes "null, or not recent". The else branch still returns lastKnownLocation. It is now reached only when the position is non-null and recent. After the loop, the return becomes location ?? lastKnownLocation. The loop writes location on every pass, so the fallback cannot be parked in location beforehand. It would be overwritten by the first null result.

Failures need care. A failed or canceled request throws from the await inside the loop. The inner catch rethrows, and the outer catch logs the error with Crashes.TrackError and returns location. At that point location is null. The loop stops as soon as it gets a location, so any await that throws must follow passes that all returned null. I will set location to lastKnownLocation in the inner catch before rethrowing. The outer catch then returns the stale position instead of null, and the error is still recorded. I keep "throw ex" as it is, since changing how the stack trace is recorded is not part of this task. I update both catch comments, because "null is returned" and "only a null location" would no longer be true.

Two examples. Suppose the first request returns null and the cached position is 30 seconds old. Today it is returned. With the new rule 30 seconds is within two minutes, so it is still returned at once, with no extra wait. Now suppose the cached position is 10 minutes old. Today it is returned immediately. With the new rule, polling runs at Medium, then Low, then Lowest, with a 2 second pause between attempts. If the Low request returns a fix, that fix is returned. If all three return null, the 10-minute-old position is returned, as it is today, only later. The extra delay is bounded by three requests of at most 2 seconds each and the two pauses.

Some edge cases. A position exactly two minutes old counts as recent, because the comparison is less-than-or-equal. A timestamp ahead of the device clock gives a negative age, so it also counts as recent. That is the lenient choice, and it matches today's behaviour for that case. If the first request or GetLastKnownLocationAsync itself throws, location is still null when the outer catch runs. Null is returned just as before, because the fallback is only set once polling has started. Callers see no new exceptions. The only differences they can observe are a newer position where an old one used to be, and a short extra wait whenever the cached position is stale.

The class summary currently describes the second stage as simply "the last known position". I will reword it to say a recent last known position, to say that an older one is used only when polling finds nothing, and to say that null comes back when polling finds nothing and there is no last known position. I keep the age check in a small private static helper with its own comment, so the rule lives in one place. The allowed age sits in a named field, not as a literal inside the condition.

A test should pin down the age rule through the helper: a timestamp one minute old is recent, exactly two minutes is recent, three minutes is not, and a future timestamp is recent. For the whole method, Geolocation.Default is a static entry point and is probably hard to fake. If it can be faked, the cases worth covering are: fresh request null with a recent cache, where the cache is returned and no polling happens; fresh request null with a stale cache and a polling fix, where the fix is returned; fresh request null with a stale cache and no polling fix, where the stale position is returned; and a polling request that throws with a stale cache, where the stale position is returned and the error is still tracked.

@@ -4,12 +4,17 @@
 
 namespace TaldeNo.Services;
 /// <summary>
-/// Resolves a device position in three stages: a fresh fix at the configured accuracy, then the
-/// last known position, then a polling loop that steps accuracy down. Returns null when every stage
-/// fails; callers must handle a null location.
+/// Resolves a device position in three stages: a fresh fix at the configured accuracy, then a
+/// recent last known position, then a polling loop that steps accuracy down. A last known position
+/// that is too old is returned only when polling finds nothing. Returns null when polling finds
+/// nothing and there is no last known position; callers must handle a null location.
 /// </summary>
 public partial class GeoLocationService : IGeoLocationService
 {
+    // A last known position older than this is not returned straight away; polling runs first and
+    // the old position is only the fallback result.
+    private static readonly TimeSpan MaxLastKnownLocationAge = TimeSpan.FromMinutes(2);
+
     public async Task<Location> GetLocationAsync()
     {
         Location location = null;
@@ -19,9 +24,10 @@
             // position.
             if (await Geolocation.Default.GetLocationAsync(new GeolocationRequest(CommonConstantStore.Default.GPSAccuracyLevel, TimeSpan.FromSeconds(60))) is not Location freshLocation)
             {
-                // A last known position is used as-is, even though it may be stale, instead of
-                // polling again.
-                if (await Geolocation.Default.GetLastKnownLocationAsync() is not Location lastKnownLocation)
+                // A last known position is returned straight away only when it is recent. An
+                // older one is kept as the fallback result while polling looks for a new fix.
+                Location lastKnownLocation = await Geolocation.Default.GetLastKnownLocationAsync();
+                if (lastKnownLocation == null || !IsRecentLocation(lastKnownLocation))
                 {
                     try
                     {
@@ -69,12 +75,16 @@
                                 isTakingLongerTime = true;
                             }
                         }
-                        return location;
+                        // A location from polling wins over a stale last known position, which
+                        // is returned only when polling finds nothing.
+                        return location ?? lastKnownLocation;
                     }
                     catch (Exception ex)
                     {
-                        // Rethrowing with "throw ex" resets the stack trace. The outer catch then
-                        // records it and null is returned.
+                        // Polling failed, so the stale last known position (or null when there is
+                        // none) becomes the result. Rethrowing with "throw ex" resets the stack
+                        // trace. The outer catch then records it and returns that result.
+                        location = lastKnownLocation;
                         throw ex;
                     }
                 }
@@ -85,9 +95,18 @@
         catch (Exception ex)
         {
             // Errors are only logged, so callers never see an exception from this method, only a
-            // null location.
+            // null location or, when polling failed, the stale last known position.
             Crashes.TrackError(ex);
         }
         return location;
     }
+
+    /// <summary>
+    /// A position counts as recent when it was taken no longer ago than
+    /// <see cref="MaxLastKnownLocationAge"/>. A timestamp ahead of the device clock counts as recent.
+    /// </summary>
+    private static bool IsRecentLocation(Location location)
+    {
+        return DateTimeOffset.UtcNow - location.Timestamp <= MaxLastKnownLocationAge;
+    }
 }
